When a user drags an element or a feature inside the selected-elements tree, nothing shows where it will land, and the result depends on drag direction: dragging up puts the item before the target, dragging down puts it after. Elements also cannot be dropped on another element's feature rows.

The tree should draw a line at the landing position and refuse drops that would move nothing. The half of the target under the pointer should decide before or after. An element dropped on a feature should land beside the element owning that feature. A moved feature should stay selected, like a moved element.

The drop logic lives entirely in OnTreeViewDrop. It finds the TreeViewItem under the pointer, takes that item's index, removes the dragged entry and inserts it again at the index it took before the removal. The dragged side is described by two fields set in OnTreeViewMouseMove: draggedElement, which is null when a feature is dragged, and dragData, which holds whatever is dragged.

The direction dependence comes from taking the index first and removing afterwards. With features [A,B,C,D], dropping D onto B takes index 1 and gives [A,D,B,C], so D lands before its target. Dropping A onto C takes index 2, the removal shifts C down to index 1, and the result is [B,C,A,D], so A lands after its target. Elements follow the same rule: E1 dropped on E3 in [E1,E2,E3] gives [E2,E3,E1]. The user has made the same gesture and gets opposite results, and nothing on screen announces either of them.

The simplest correction would be to always insert before the target, but then no drop could reach the end of the list. The pointer position already carries the missing information, so I let the vertical half of the target decide. For a target 20 units high, a pointer at Y 6 means before, because 6 is not greater than 10, and a pointer at Y 15 means after. Exactly at 10 counts as before, since the comparison is strict.

The index arithmetic goes into one static function, GetInsertIndex, which takes the dragged index, the target index and the chosen side. It starts from the target index, adds one for the lower half, and subtracts one when the dragged entry sits in front of that point, because the removal will shift everything behind it. For A onto C that gives 2, then 1 for the upper half, so the list becomes [B,A,C,D]. For the lower half it gives 3, then 2, so the list becomes [B,C,A,D]. For D onto B, the upper half still gives [A,D,B,C], while the lower half now gives [A,B,D,C].

The function returns -1 when the entry would end up where it already is, or when either entry is missing from the list. Dropping A on A, or A on the upper half of B, therefore counts as no drop at all. Today an element dropped on itself is removed and inserted again at the same index, which disturbs the tree for nothing. The missing case matters as well: the present element code would insert a dragged element even if the removal had found nothing, and that no longer happens.

The feedback has to agree with the drop, so both go through TryGetDropTarget. It turns the drag event into a container and a side, or reports that there is no valid target. The drag-over handler uses it to place the line and set the effect, and OnTreeViewDrop uses it before moving anything. If the two had separate conditions, they could drift apart, and a line in the wrong place would be worse than no line.

For an element drag, TryGetDropTarget climbs from the hit TreeViewItem to the top-level one through ItemsControl.ItemsControlFromItemContainer. Today an element released over a feature row falls into the branch for a negative index, where dragData is not a MeasurementFeatureInfo, and nothing moves. An expanded element is mostly made of feature rows, so most of its area rejects the drop. After climbing, the half is measured on the whole container, features included. An expanded target 80 units high splits at 40, and its line sits above the header or below the last feature, which is where the element really goes.

For a feature drag, the rule that both features must belong to the same element stays. GetFeatureInsertIndex looks both up in one element's Features list and yields -1 if either is absent, which matches the two Contains checks of the present loop. A feature held over an element row still has no target, because the Header of that row is not a MeasurementFeatureInfo. I also keep going through all elements instead of stopping at the first match, since that is what the loop does now.

The line is a small Adorner placed on the target container. Setting a border on the TreeViewItem would need no extra class, but it could change the row's size and so move the midpoint while the user is aiming. The adorner sits in a separate layer and leaves the layout alone. It must not take part in hit testing, because otherwise the line itself could become the element under the pointer, and the target would be lost as soon as the line appears.

The line also has to disappear reliably. The tree's DragLeave handler removes it. Because DragLeave bubbles up from inner items as well, I attach the drag-over handler to DragEnter too, so that entering the next row puts the line back at once. The drop handler removes it before reordering, and a finally around DoDragDrop covers a cancelled or failed drag. The adorner remembers its AdornerLayer, because after a reorder the adorned container may no longer be in the visual tree, and looking the layer up again could find nothing.

Reporting DragDropEffects.None over an invalid position changes the cursor, and WPF then does not raise Drop there. That is safe because TryGetDropTarget would reject the same position anyway. These events need the same AllowDrop setting that the existing drop depends on, which is probably set in the markup, so I expect nothing else to be needed there. As before, dragData keeps its value after a drag ends, so something dragged in from elsewhere would be judged by the last dragged item, just as the drop judges it today.

After a move, both kinds of entry now go through TreeViewHelper.SelectItem and report Move. At present the feature branch returns early, leaving the effect at None and never selecting the moved feature again. Removing the selected item from a tree usually takes the selection away from it, so reselecting keeps CurrentSelection on the feature the user is working with. I pass dragData for both cases, since it is the same object as draggedElement when an element is dragged.

The source for elements keeps its present rule: ItemsSource if it is set, otherwise Items, and no move if the source is not an IList. With no usable list there is now no line and no accepted drop either. Handler names and dependency properties stay as they are, so existing bindings are not affected. The drag-over handler swallows exceptions as the drop handler does, but it hides the line first, so a failed hit lookup leaves nothing behind.

Tests should concentrate on GetInsertIndex results seen through drops: A onto both halves of C, D onto both halves of B, a drop on the dragged item itself, and a drop into a gap next to it. Beyond that, an element over another element's feature should land beside that element, a feature over a different element's feature should change nothing, and a moved feature should be the selected item afterwards. A manual check should confirm that the line goes away after Escape and after leaving the tree.

@@ -4,7 +4,9 @@
  * lists push the current list selection into the data context through one-way-to-source
  * properties, and the search box pushes its text the same way. The middle tree shows the chosen
  * elements with their features as children, and its selection is kept in step with
- * CurrentSelection in both directions. Dragging inside the tree reorders elements or features.
+ * CurrentSelection in both directions. Dragging inside the tree reorders elements or features,
+ * and a line marks where the drop will land: before or after the target, depending on the half
+ * of it that the pointer is in.
  * Dragging a tree item back onto a list runs the DeleteSelectedFeatures command.
  */
 using System;
@@ -15,7 +17,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zenlelio.Micro.Application;
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.GUI;
@@ -35,7 +39,8 @@
         private Point lastDragPosition;
         /// <summary>
         /// Set only when the dragged tree item is a top-level GraphicElementInfo and null when a
-        /// feature is dragged, which makes the element reordering in OnTreeViewDrop skip.
+        /// feature is dragged, which decides whether a drop on the tree reorders elements or
+        /// features.
         /// </summary>
         private GraphicElementInfo draggedElement;
         /// <summary>
@@ -45,6 +50,10 @@
         /// </summary>
         private object dragData;
         private System.Windows.DataFormat format = DataFormats.GetDataFormat("FeatureSelectionFormat");
+        /// <summary>
+        /// The line currently shown in the tree during a drag, or null when none is shown.
+        /// </summary>
+        private InsertionLineAdorner insertionLine;
 
         /// <summary>
         /// Pushed to the data context only and never read back; the double-click handlers show how
@@ -86,6 +95,12 @@
         {
             this.InitializeComponent();
 
+            // DragLeave also bubbles up when the pointer only changes rows; handling DragEnter
+            // like DragOver brings the insertion line back at once.
+            selectedElementsTree.DragEnter += this.OnSelectedElementsTreeDragOver;
+            selectedElementsTree.DragOver += this.OnSelectedElementsTreeDragOver;
+            selectedElementsTree.DragLeave += this.OnSelectedElementsTreeDragLeave;
+
             // None of these bindings names a Source, so each path resolves against this control's
             // inherited DataContext. Each path uses the same name as the property it fills.
             Binding availableElementsSelectionBinding = new Binding();
@@ -162,6 +177,24 @@
                 return null;
 
             return dependencyObject as System.Windows.Controls.TreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the index at which the dragged entry has to be inserted after its removal, or
+        /// -1 when an entry is missing or the order would not change.
+        /// </summary>
+        private static int GetInsertIndex(int draggedIndex, int targetIndex, bool insertAfter)
+        {
+            if (draggedIndex < 0 || targetIndex < 0)
+                return -1;
+
+            int insertIndex = insertAfter ? targetIndex + 1 : targetIndex;
+
+            // Removing the dragged entry shifts everything behind it by one.
+            if (draggedIndex < insertIndex)
+                insertIndex--;
+
+            return insertIndex == draggedIndex ? -1 : insertIndex;
         }
 
         private void CurrentSelectionChanged()
@@ -272,8 +305,16 @@
                             // DoDragDrop runs the whole drag and returns only after the drop or
                             // cancel, so the tree drop handler and the list handlers all run while
                             // this call is still on the stack.
-                            DragDrop.DoDragDrop(selectedElementsTree, selectedElementsTree.SelectedItem,
-                                DragDropEffects.Move);
+                            try
+                            {
+                                DragDrop.DoDragDrop(selectedElementsTree, selectedElementsTree.SelectedItem,
+                                    DragDropEffects.Move);
+                            }
+                            finally
+                            {
+                                // Covers a cancelled or failed drag as well.
+                                this.HideInsertionLine();
+                            }
                         }
                     }
                 }
@@ -281,6 +322,37 @@
             catch
             {
             }
+        }
+
+        private void OnSelectedElementsTreeDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            try
+            {
+                System.Windows.Controls.TreeViewItem container;
+                bool insertAfter;
+
+                if (this.TryGetDropTarget(e, out container, out insertAfter))
+                {
+                    this.ShowInsertionLine(container, insertAfter);
+                    e.Effects = DragDropEffects.Move;
+                }
+                else
+                {
+                    this.HideInsertionLine();
+                }
+            }
+            catch
+            {
+                this.HideInsertionLine();
+            }
+        }
+
+        private void OnSelectedElementsTreeDragLeave(object sender, DragEventArgs e)
+        {
+            this.HideInsertionLine();
         }
 
         private void OnTreeViewDrop(object sender, DragEventArgs e)
@@ -291,78 +363,40 @@
                 // handle the same drop again and an unmatched drop reports that nothing moved.
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
-                System.Windows.Controls.TreeViewItem treeViewItem = GetNearestTreeViewItem(e.OriginalSource as DependencyObject);
-
-                if (treeViewItem != null)
+                this.HideInsertionLine();
+
+                System.Windows.Controls.TreeViewItem container;
+                bool insertAfter;
+
+                // The same test places the insertion line, so the drop lands where the line was.
+                if (!this.TryGetDropTarget(e, out container, out insertAfter))
+                    return;
+
+                if (this.draggedElement != null)
                 {
-                    // Find the data behind the TreeViewItem
-                    object parentItem = this.selectedElementsTree.ItemContainerGenerator.ItemFromContainer(treeViewItem);
-
-                    // Get the index and collection of the item to drop onto, and perform the insert there,
-                    // instead of at the root
-                    int targetIndex = this.selectedElementsTree.Items.IndexOf(parentItem);
-
-                    // ItemFromContainer only knows the top-level containers, and a nested feature
-                    // item yields a value that is not in Items. An index below zero therefore
-                    // means the drop landed on a feature.
-                    if (targetIndex < 0)
+                    IList collection = this.GetElementCollection();
+                    int insertIndex = this.GetElementInsertIndex(container, insertAfter);
+                    collection.Remove(this.draggedElement);
+                    collection.Insert(insertIndex, this.draggedElement);
+                }
+                else
+                {
+                    MeasurementFeatureInfo dragFeatureInfo = this.dragData as MeasurementFeatureInfo;
+                    foreach (var item in this.selectedElementsTree.Items)
                     {
-                        MeasurementFeatureInfo dragFeatureInfo = dragData as MeasurementFeatureInfo;
-                        MeasurementFeatureInfo parentFeature = treeViewItem.Header as MeasurementFeatureInfo;
-                        foreach (var item in this.selectedElementsTree.Items)
+                        GraphicElementInfo ge = item as GraphicElementInfo;
+                        int insertIndex = this.GetFeatureInsertIndex(ge, container, insertAfter);
+                        if (insertIndex >= 0)
                         {
-                            GraphicElementInfo ge = item as GraphicElementInfo;
-                            // Only a reorder within one element is made: the target and the
-                            // dragged feature must both be in the same element's feature list,
-                            // otherwise nothing changes.
-                            if (ge != null && ge.SelectedFeatures.Features.Contains(parentFeature) && ge.SelectedFeatures.Features.Contains(dragFeatureInfo))
-                            {
-                                // The target's index is taken before the removal. With features
-                                // [A,B,C,D], dragging D onto B gives [A,D,B,C], while dragging A
-                                // onto C removes A first and gives [B,C,A,D], placing it after C.
-                                targetIndex = ge.SelectedFeatures.Features.IndexOf(parentFeature);
-                                ge.SelectedFeatures.Features.Remove(dragFeatureInfo);
-                                ge.SelectedFeatures.Features.Insert(targetIndex, dragFeatureInfo);
-                            }
-                        }
-                        return;
-                    }
-
-                    IList collection = null;
-
-                    // Reorders the bound source when there is one, because Items cannot be changed
-                    // while ItemsSource is set. If ItemsSource is not an IList, collection is null
-                    // and nothing moves.
-                    if (this.selectedElementsTree.ItemsSource != null) // has it been databound or not ?
-                    {
-                        collection = this.selectedElementsTree.ItemsSource as IList;
-                    }
-                    else
-                    {
-                        collection = this.selectedElementsTree.Items;
-                    }
-
-                    if (collection != null)
-                    {
-                        // The index is checked against the count before the removal, and the same
-                        // removal shift applies as for features: elements [E1,E2,E3] with E1
-                        // dropped on E3 become [E2,E3,E1].
-                        if (targetIndex >= 0 && targetIndex < collection.Count)
-                        {
-                            // A feature dropped onto an element row leaves draggedElement null, so
-                            // nothing is moved.
-                            if (this.draggedElement != null)
-                            {
-                                collection.Remove(this.draggedElement);
-                                collection.Insert(targetIndex, this.draggedElement);
-                                // Selects the moved element again and reports Move to the drag
-                                // source.
-                                TreeViewHelper.SelectItem(selectedElementsTree, this.draggedElement);
-                                e.Effects = DragDropEffects.Move;
-                            }
+                            ge.SelectedFeatures.Features.Remove(dragFeatureInfo);
+                            ge.SelectedFeatures.Features.Insert(insertIndex, dragFeatureInfo);
                         }
                     }
                 }
+
+                // Selects the moved item again and reports Move to the drag source.
+                TreeViewHelper.SelectItem(selectedElementsTree, this.dragData);
+                e.Effects = DragDropEffects.Move;
             }
             catch
             {
@@ -384,6 +418,101 @@
                 return;
 
             item = (T)dependencyObject;
+        }
+
+        /// <summary>
+        /// Finds the tree item next to which the dragged item would land and the side of it.
+        /// Returns false when a drop at this position would move nothing.
+        /// </summary>
+        private bool TryGetDropTarget(DragEventArgs e, out System.Windows.Controls.TreeViewItem container, out bool insertAfter)
+        {
+            insertAfter = false;
+            container = GetNearestTreeViewItem(e.OriginalSource as DependencyObject);
+
+            if (container == null)
+                return false;
+
+            if (this.draggedElement != null)
+            {
+                // An element can only land beside another element, so a feature row stands for
+                // the element that contains it.
+                System.Windows.Controls.TreeViewItem parent;
+                while ((parent = ItemsControl.ItemsControlFromItemContainer(container) as System.Windows.Controls.TreeViewItem) != null)
+                {
+                    container = parent;
+                }
+            }
+
+            // The height of an expanded element includes its features.
+            insertAfter = e.GetPosition(container).Y > container.ActualHeight / 2;
+
+            if (this.draggedElement != null)
+                return this.GetElementInsertIndex(container, insertAfter) >= 0;
+
+            foreach (var item in this.selectedElementsTree.Items)
+            {
+                if (this.GetFeatureInsertIndex(item as GraphicElementInfo, container, insertAfter) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private IList GetElementCollection()
+        {
+            // Items cannot be changed while ItemsSource is set. The result is null when
+            // ItemsSource is not an IList, and then no element can be moved.
+            return (this.selectedElementsTree.ItemsSource ?? this.selectedElementsTree.Items) as IList;
+        }
+
+        private int GetElementInsertIndex(System.Windows.Controls.TreeViewItem container, bool insertAfter)
+        {
+            IList collection = this.GetElementCollection();
+
+            if (collection == null)
+                return -1;
+
+            object target = this.selectedElementsTree.ItemContainerGenerator.ItemFromContainer(container);
+            return GetInsertIndex(collection.IndexOf(this.draggedElement), collection.IndexOf(target), insertAfter);
+        }
+
+        private int GetFeatureInsertIndex(GraphicElementInfo element, System.Windows.Controls.TreeViewItem container, bool insertAfter)
+        {
+            MeasurementFeatureInfo dragFeature = this.dragData as MeasurementFeatureInfo;
+            MeasurementFeatureInfo targetFeature = container.Header as MeasurementFeatureInfo;
+
+            if (element == null || dragFeature == null || targetFeature == null)
+                return -1;
+
+            // Features are only reordered within one element, so both must be in its list.
+            return GetInsertIndex(
+                element.SelectedFeatures.Features.IndexOf(dragFeature),
+                element.SelectedFeatures.Features.IndexOf(targetFeature),
+                insertAfter);
+        }
+
+        private void ShowInsertionLine(System.Windows.Controls.TreeViewItem container, bool below)
+        {
+            if (this.insertionLine != null && this.insertionLine.AdornedElement == container && this.insertionLine.Below == below)
+                return;
+
+            this.HideInsertionLine();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(container);
+            if (layer != null)
+            {
+                this.insertionLine = new InsertionLineAdorner(container, layer, below);
+                layer.Add(this.insertionLine);
+            }
+        }
+
+        private void HideInsertionLine()
+        {
+            if (this.insertionLine != null)
+            {
+                this.insertionLine.Layer.Remove(this.insertionLine);
+                this.insertionLine = null;
+            }
         }
 
         private void OnAvailableElementsListDragEnter(object sender, DragEventArgs e)
@@ -465,5 +594,35 @@
                 command.Execute(this, this);
             }
         }
+
+        /// <summary>
+        /// Draws a horizontal line along the top or bottom edge of a tree item.
+        /// </summary>
+        private class InsertionLineAdorner : Adorner
+        {
+            public InsertionLineAdorner(UIElement adornedElement, AdornerLayer layer, bool below)
+                : base(adornedElement)
+            {
+                this.Layer = layer;
+                this.Below = below;
+                // The line must not become the drop target itself.
+                this.IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Kept because the adorned item may have left the visual tree when the line is
+            /// removed.
+            /// </summary>
+            public AdornerLayer Layer { get; private set; }
+
+            public bool Below { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = this.AdornedElement.RenderSize;
+                double y = this.Below ? size.Height : 0;
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 2), new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
